The portal arm's pierce takes a duration, but nothing in the attack respects it: the arm's timeline always plays at the speed it was authored at. A short pierce is cut off partway through the motion, and a long one finishes early and sits there. Please make the arm's motion fill exactly the duration the caller asks for, with zero or less keeping today's pace. Each pierce should also start cleanly from the beginning, with its full burst effect, even if something from the previous one is still running, and disabling the arm should end its motion too.

DoPierce accepts a float called duration and never reads it. The body hides the indicator, activates the arm, starts the burst coroutine and calls Play on the director, so the timeline runs at its authored rate whatever number arrives. The boss logic passes a pierceDuration here and later calls DisableArm, so the parameter looks like a promise that the motion lasts that long. At the moment it only holds when somebody has tuned the boss value and the timeline asset to the same length by hand.

Take a timeline that is 2 seconds long. With a duration of 0.5 it has played only a quarter of its content when the half second is up, and if the arm is disabled then, the player sees the start of a thrust that never lands. With a duration of 4 it is done after 2 seconds and has nothing left for the other 2. Fitted to the request, the first case runs at speed 4 and the second at speed 0.5, and both reach their end exactly when the requested time does.

The natural lever is the speed of the director's root playables. The other option would be a coroutine that advances the director's time by hand and evaluates it every frame, much as the burst already has its own coroutine. I don't want that: it takes over a clock the director already keeps, and signals or audio on the timeline may not behave the same under manual evaluation. Setting the speed once after Play leaves playback with the director. If the arm's hit window is keyed on that timeline, which it probably is, it scales with the motion too.

The speed belongs to the playable graph, not to the director component, and stopping the director destroys that graph. So the value has to be set on every pierce, after Play has produced a graph. That suits this class, because two successive pierces may ask for different durations and neither should inherit the other's pace. A director can also be configured to start partway in, so the length to fit is its duration minus its initial time. A 2 second timeline starting at 0.5 has 1.5 seconds left, and a request of 3 should give speed 0.5.

Some inputs have no sensible speed. A duration of zero or less would divide by zero or run backwards, and today such a call simply plays at the normal pace, so I keep that. The same goes for a timeline with no remaining length or a director without a valid graph: the speed is left alone. None of these throws, which matters because a boss attack should not die halfway through its sequence over a tuning value.

Fitting the pace is not enough if a pierce begins on top of the last one. Calling Play on a director that is already playing does not rewind it, so a second pierce could pick up mid-motion and then be given a speed worked out for the whole length. I therefore stop the director and set its time back to the initial time before playing. The order matters as well: ending a timeline can change the active state of objects it controls, so the stop comes before the arm is shown, never after.

The burst has a similar overlap. Its coroutine turns the effect on, waits m_pierceVFXLifetime, which defaults to 1.0, and turns it off, and nobody keeps a handle to it. If a second pierce starts 0.6 seconds after the first, activating an already active object does nothing, and the first coroutine hides the effect at the 1.0 mark, only 0.4 seconds into the second pierce. Keeping the coroutine lets the new pierce cancel the old wait, hide the effect and show it again, so it stays on until 1.6. The reference is cleared when the burst ends by itself.

I leave the burst's lifetime unscaled. It has its own serialized setting, it reads as an accent at the moment of the thrust, and nothing suggests that it should stretch with a slow pierce. For the same reason DisableArm does not cut it short: today a burst outlasts the arm if its lifetime is longer, and that stays so.

DisableArm does need to stop the director. Hiding the arm's object only ends the timeline if the director happens to live on that object or below it, and I would rather not depend on how the prefab is arranged. Stopping first and hiding second also means the arm ends up hidden whatever state the timeline leaves behind. OnEnable gets the same treatment, since it promises a clean start and a leftover timeline or burst would break that promise. PlayPierceVanishVFX, which the boss starts as its own coroutine, keeps working as it does now.

No signature changes, so the boss compiles as it is. What it will notice is the pace: any pierceDuration that differs from the timeline's length now changes how fast the arm moves. That is the point of the work, but the configured values deserve a look in the scene, because some may have been chosen while they had no effect on the motion. It is also worth checking that the director updates on game time, so that it agrees with waits based on WaitForSeconds.

A play mode test should pin the timing first: with a timeline of known length, pierce with a shorter and a longer duration and check that the director's time is near its end when each has elapsed. A zero duration should leave the root speed at 1. Two pierces closer together than the burst lifetime should restart the director's time and keep the burst active for a full lifetime after the second. Finally, DisableArm in the middle of a pierce should leave the director stopped and the arm inactive, with the burst still running out.

@@ -1,9 +1,10 @@
 /*
  * Stages one portal arm attack. ShowIndicator shows a timed warning effect; SetDirection moves the
  * arm to a portal, turns it toward the player and hands the portal's position and facing to the
- * arm's material. DoPierce hides the warning, shows the arm, starts its timeline and a short burst
- * effect; DisableArm and PlayPierceVanishVFX end the attack. Every enable starts with all four
- * parts hidden.
+ * arm's material. DoPierce hides the warning, shows the arm, plays its timeline from the start at
+ * the pace that fills the requested duration, and fires a short burst effect; DisableArm (which
+ * also stops the timeline) and PlayPierceVanishVFX end the attack. Every enable starts with all
+ * four parts hidden and no pierce running.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,14 +25,19 @@
         [SerializeField] private float m_pierceVFXLifetime = 1.0f;
         [SerializeField] private float m_pierceVanishVFXLifetime = 1.0f;
 
+        // The burst still on screen, if any, so that the next pierce can cut it off.
+        private Coroutine m_pierceVFXRoutine;
+
         private static readonly int VFX_LIFETIME_HASH = Shader.PropertyToID("Lifetime");
         private static readonly int VFX_PORTALPOSITION_HASH = Shader.PropertyToID("_PortalPosition");
         private static readonly int VFX_PORTALFORWARD_HASH = Shader.PropertyToID("_PortalForward");
         private void OnEnable()
         {
+            // Stopped before anything is hidden: ending a timeline can change what it controls.
+            m_armPierceAnimation.Stop();
             m_arm.gameObject.SetActive(false);
             m_indicator.gameObject.SetActive(false);
-            m_pierceVFX.SetActive(false);
+            StopPierceVFX();
             m_pierceVanishVFX.SetActive(false);
         }
 
@@ -69,6 +75,18 @@
             m_pierceVFX.SetActive(true);
             yield return new WaitForSeconds(m_pierceVFXLifetime);
             m_pierceVFX.SetActive(false);
+            m_pierceVFXRoutine = null;
+        }
+
+        private void StopPierceVFX()
+        {
+            if (m_pierceVFXRoutine != null)
+            {
+                StopCoroutine(m_pierceVFXRoutine);
+                m_pierceVFXRoutine = null;
+            }
+            // Hidden here so that the next SetActive(true) restarts the effect.
+            m_pierceVFX.SetActive(false);
         }
         
         /// <summary>
@@ -82,16 +100,48 @@
             m_pierceVanishVFX.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts a pierce from the beginning, cutting off whatever is left of the previous one. The
+        /// timeline fills the given seconds; zero or less keeps its authored pace.
+        /// </summary>
         public void DoPierce(float duration)
         {
+            // Stopped before the arm is shown: ending a timeline can change what it controls.
+            m_armPierceAnimation.Stop();
+            m_armPierceAnimation.time = m_armPierceAnimation.initialTime;
+            StopPierceVFX();
+
             m_indicator.gameObject.SetActive(false);
             m_arm.gameObject.SetActive(true);
-            StartCoroutine(PlayPierceVFX());
+            m_pierceVFXRoutine = StartCoroutine(PlayPierceVFX());
             m_armPierceAnimation.Play();
+            FitPierceAnimation(duration);
         }
 
+        private void FitPierceAnimation(float duration)
+        {
+            // A director may start partway into its timeline, so only the rest has to fit.
+            double length = m_armPierceAnimation.duration - m_armPierceAnimation.initialTime;
+            PlayableGraph graph = m_armPierceAnimation.playableGraph;
+            if (duration <= 0.0f || length <= 0.0 || !graph.IsValid())
+            {
+                return;
+            }
+
+            // The speed lives on the graph, which Stop destroys, so every pierce sets its own.
+            double speed = length / duration;
+            for (int i = 0; i < graph.GetRootPlayableCount(); i++)
+            {
+                graph.GetRootPlayable(i).SetSpeed(speed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the timeline along with the arm; a burst still on screen runs out its own lifetime.
+        /// </summary>
         public void DisableArm()
         {
+            m_armPierceAnimation.Stop();
             m_arm.gameObject.SetActive(false);
         }
     }
